On the buy screen the title and all four pitch lines appear at once, full size and in their final places, while the buttons below them are still fading in. The text looks abrupt next to the rest of the screen, and nothing leads the player through the pitch in order.

Bring the title in first and then each pitch line in turn, with the whole sequence over in about a second. It should play every time the screen is entered and must not hold up the buttons. Once settled, the text must look exactly as it does today.

The text on this screen is five direct RenderString calls: the title at top + 180 with size 40 * fFontScale, then UI_BUY_HOOK1A to UI_BUY_HOOK1D starting 70 lower and 36 apart with size 32 * fFontScale. Nothing in those calls depends on time, so the very first frame already shows the finished block. Just above, TransitionAnim hands out fFade, and the comment there says the buttons fade with the screen. The text takes no part in that, which is why it looks bolted on.

The pitch is also meant to be read in order, since the ids run from 1A to 1D, yet the screen gives no hint of that order. A staggered entrance solves both complaints: the title arrives, then each line follows, and the eye is taken down towards the buttons.

The first thing I consider is feeding fFade into the text. RenderString takes no separate alpha, only a colour by reference, so a fade would mean changing the SVector that comes from GetColour. Whether that is a private copy or the palette's own entry still has to be checked, and if it is the latter, this screen would dim text elsewhere. Position and size are plain float arguments, so I can animate those and leave the colours alone.

The second question is what drives the motion. fFade gives one value for the whole screen, and it probably runs backwards when the screen leaves, so deriving five staggered phases from it would also make the lines vanish in reverse on the way out. That is more than is wanted. I prefer a small clock of the screen's own, m_fEntranceTime, which Enter sets to zero and UpdateAndRender advances by fTimeStep. On the way out the text then simply stays at rest, as it does now.

Each line gets a slot: the title is slot 0 and the hooks are slots 1 to 4. A slot starts 0.15 after the previous one and takes 0.3 to settle, so the last line starts at 0.6 and is done at 0.9. While it is coming in, a line rises from 24 below its resting position and grows from half its size. The curve eases out, so the movement is quickest at the start and slows into place.

With the top of the view at 0, take a clock value of 0.25. The present lines draw the title at y 180 with size 50 and the four hooks at 250, 286, 322 and 358 with size 40, whatever the time. With the new ones the title is five sixths through, which eases to about 0.97, so it sits at roughly 180.7 with size about 49.3. The first hook is a third through, which eases to about 0.56, so it is drawn near 260.7 at size about 31. The other three have not started and are not drawn at all.

At a clock value of 1.0 every slot is past its end and its progress is exactly 1. The rise term is then multiplied by zero and the size factor is 0.5 + 0.5, so y and size come out as the same numbers as today. That is the property I care about most: the settled layout must not drift by a fraction of a pixel, or the text would look subtly different for as long as the player stays here.

A line whose turn has not come is skipped instead of being drawn very small or off to one side. That avoids handing the font a size near zero, and it keeps half-size text from sitting on the backdrop waiting for its slot. The smallest size ever requested is just above half, so about 20 for a hook line and 25 for the title.

The awkward case is the first frame. The comment in Enter says the game data is saved every time the screen is entered, and a save can stall. If that stall shows up in the next fTimeStep, a two-second step would put the clock past 0.9 immediately and the player would never see the entrance. So I limit what one frame may add to 0.05. After such a stall the title is one sixth through, at about y 196.7 and size 32.6, and the sequence plays out from there.

The price of that limit is that below 20 frames a second the entrance takes longer than 0.9. I think that is the better failure, because slow motion still shows the lines in order while a jump shows nothing. It rests on fTimeStep being in seconds, which is probably so but should be confirmed. If it were a smaller unit, every frame would simply add 0.05 and the sequence would run fast without breaking.

I leave the clock uncapped. Stopping it at the computed total of 0.9 looks tidy, but subtracting four staggers and dividing by the duration in floats can land a hair under 1, and the last line would then reach its exact place only because the easing rounds that gap away. Letting the clock run on and limiting the progress value instead avoids that, and a float counting seconds copes easily with the time anyone spends on this screen.

The buttons stay independent of all this. Their fade and their press handling do not consult the clock, so a player who already knows what they want need not wait for the fourth line. Holding input until the text has settled would be easy to add, but it would make the screen slower for everyone who comes back to it. The cost is that someone who presses early may leave before the last line arrives, and that is their choice.

In the code, the four near-identical hook calls become a loop over a list of string ids, because the slot and the vertical offset both follow from the index. The title and the hooks go through one drawing helper, with the progress calculation in a small method beside it. The constructor signature is untouched, which matters because CUI builds this screen once with only itself as the argument and registers it. Since that one instance is probably reused for each visit, the reset belongs in Enter, and the value set in the constructor is only a sane starting point.

A test should pin the progress values: zero at or before a slot's start, exactly one at and beyond its end, and never decreasing in between. It should also check that entering again returns the clock to zero, that one oversized step adds no more than 0.05, and that the settled calls carry the same ids, positions and sizes as today. By eye, I would look at the screen after a slow save and with the longest translated lines, since those show any jerkiness in the growth most clearly.

@@ -1,6 +1,8 @@
 /*
  * Shows the purchase prompt: a scaled backdrop, a title, four lines of pitch text and two buttons.
- * Enter resets the button states, saves the game data and puts focus on the buy button.
+ * Enter resets the button states and the text entrance, saves the game data and puts focus on the
+ * buy button. The title and the pitch lines then come in one after another, each rising and
+ * growing into its resting place; the buttons do not wait for them.
  * UpdateAndRender then draws the screen and reacts to presses in the same pass. Buying from a
  * guest profile raises an error popup and leaves the screen up. Otherwise the screen pops itself
  * and then asks the game data to open the marketplace, while the cancel button just pops back to
@@ -28,6 +30,25 @@
         private CMaterial       m_xBackdropMaterial;
         private CSpriteDef      m_xBackdropSprite;
 
+        // Pitch text, in the order in which the lines come in beneath the title.
+        private static readonly string[] s_aHookStrings =
+        {
+            "UI_BUY_HOOK1A",
+            "UI_BUY_HOOK1B",
+            "UI_BUY_HOOK1C",
+            "UI_BUY_HOOK1D"
+        };
+
+        // Text entrance: each line starts a stagger after the one above it and takes the duration
+        // to settle. No single frame moves the entrance on by more than the maximum step.
+        private const float     k_fEntranceDuration     = 0.3f;
+        private const float     k_fEntranceStagger      = 0.15f;
+        private const float     k_fEntranceMaxStep      = 0.05f;
+        private const float     k_fEntranceRise         = 24.0f;
+        private const float     k_fEntranceStartScale   = 0.5f;
+
+        private float           m_fEntranceTime;
+
 
         public CBuyScreen(CUI pUI) : base(pUI)
         {
@@ -40,6 +61,8 @@
             m_xBackdropMaterial         = m_pUI.GetMaterial(EUITexture.UpgradeBackdrop).Clone();
             m_xBackdropSprite           = new CSpriteDef();
             m_xBackdropSprite.Init(m_xBackdropMaterial, 0, 1, 1024, 512, 512, 256);
+
+            m_fEntranceTime             = 0.0f;
         }
 
         //-----------------------------------
@@ -50,6 +73,9 @@
             m_xBackButton.Reset();
             m_xExitButton.Reset();
 
+            // Play the text entrance from the start on every visit
+            m_fEntranceTime = 0.0f;
+
             // Game data is saved every time the screen is entered, before either button can be
             // pressed.
             m_pUI.GetGameData().Save();
@@ -68,6 +94,10 @@
             // The buttons fade with the screen: the alpha comes out, the slide is not used here.
             float fFade;
             TransitionAnim(0, 1, 0.0f, false, out fFade);
+
+            // The text runs on its own clock. The step is limited so that a long frame, such as
+            // one that follows the save in Enter, does not skip the entrance.
+            m_fEntranceTime += Math.Min(fTimeStep, k_fEntranceMaxStep);
 
             // Backdrop scale maps an 800x480 layout onto the 2D view: a right edge of 1280 and a
             // bottom of 720 give scales of 1.6 and 1.5, and the sprite is drawn centred on the
@@ -88,17 +118,18 @@
             float fFontScale = 1.25f;
 
             // ---- TITLE ----
-            whichFont.RenderString(CLocaliser.GetString("UI_BUY_TITLE"), CRender.Get2DCentreX(), (CRender.Get2DTopY() + 180), 40 * fFontScale, (int)CFont.ERenderFlags.HCenter, ref VTitleColour);
+            // The title takes the first entrance slot, the pitch lines the ones after it.
+            RenderEntranceLine(whichFont, "UI_BUY_TITLE", 0, (CRender.Get2DTopY() + 180), 40 * fFontScale, ref VTitleColour);
 
             // Pitch lines start 70 below the title's position at top + 180 and step 36 apart, so
-            // the four lines sit at top + 250, 286, 322 and 358.
+            // the four lines come to rest at top + 250, 286, 322 and 358.
             float fVOfs = (CRender.Get2DTopY() + 180) + 70.0f;
             float fSy1 = 36.0f;
 
-            whichFont.RenderString(CLocaliser.GetString("UI_BUY_HOOK1A"), CRender.Get2DCentreX(), fVOfs + (fSy1 * 0), 32 * fFontScale, (int)CFont.ERenderFlags.HCenter, ref VColour);
-            whichFont.RenderString(CLocaliser.GetString("UI_BUY_HOOK1B"), CRender.Get2DCentreX(), fVOfs + (fSy1 * 1), 32 * fFontScale, (int)CFont.ERenderFlags.HCenter, ref VColour);
-            whichFont.RenderString(CLocaliser.GetString("UI_BUY_HOOK1C"), CRender.Get2DCentreX(), fVOfs + (fSy1 * 2), 32 * fFontScale, (int)CFont.ERenderFlags.HCenter, ref VColour);
-            whichFont.RenderString(CLocaliser.GetString("UI_BUY_HOOK1D"), CRender.Get2DCentreX(), fVOfs + (fSy1 * 3), 32 * fFontScale, (int)CFont.ERenderFlags.HCenter, ref VColour);
+            for (int i = 0; i < s_aHookStrings.Length; i++)
+            {
+                RenderEntranceLine(whichFont, s_aHookStrings[i], i + 1, fVOfs + (fSy1 * i), 32 * fFontScale, ref VColour);
+            }
 
             // Buttons
             float    fButtonH   = 100.0f;
@@ -137,5 +168,42 @@
                 CBase.RequestQuit();
             }
         }
+
+        //-----------------------------------
+        // How far the line in the given slot is through its entrance: 0 until its turn comes and
+        // exactly 1 once it is at rest, easing out in between.
+        private float GetEntranceProgress(int iSlot)
+        {
+            float fLocal = (m_fEntranceTime - (iSlot * k_fEntranceStagger)) / k_fEntranceDuration;
+
+            if (fLocal <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (fLocal >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            float fRemaining = 1.0f - fLocal;
+            return 1.0f - (fRemaining * fRemaining);
+        }
+
+        //-----------------------------------
+        // Draws one centred line of text on its way to the given resting position and size. A line
+        // whose turn has not come yet is not drawn.
+        private void RenderEntranceLine(CFont whichFont, string szStringID, int iSlot, float fRestY, float fRestSize, ref SVector VLineColour)
+        {
+            float fProgress = GetEntranceProgress(iSlot);
+            if (fProgress <= 0.0f)
+            {
+                return;
+            }
+
+            float fY    = fRestY + (k_fEntranceRise * (1.0f - fProgress));
+            float fSize = fRestSize * (k_fEntranceStartScale + ((1.0f - k_fEntranceStartScale) * fProgress));
+
+            whichFont.RenderString(CLocaliser.GetString(szStringID), CRender.Get2DCentreX(), fY, fSize, (int)CFont.ERenderFlags.HCenter, ref VLineColour);
+        }
     }
 }
